The おまかせ, lock, 追撃ナンピン and SELECT tests each check only one direction of a rule. 逆ポジる is tried only with a ロング held. The 両建あり table for both sides held is never reached. The lock test never changes the button's function. 追撃ナンピン is checked only in profit. The SELECT settings are only ever switched off. GetShortLong is checked only with "Buy" and "売". On top of that, NoScores promises every score at 0 but leaves the 逆ポジる score alone. The mirror cases should be covered and the helper made to keep its promise, so a one-sided regression cannot pass unnoticed.

The file tests a handful of order rules: おまかせ picks via RandomUtility.Omakase, the lock boxes via ProjectUtility.IsOrderButtonLocked, ナンピン and 追撃 via JudgeTsuigekiNanpin, the SELECT pair settings, and GetShortLong. Each rule is tested from one side only. A mirrored bug, such as 逆ポジる that always orders Short, would pass every test as written.

The NoScores helper comes first. Its comment says every おまかせ score is set to 0 so that one score decides the pick, but it never touches Omakase3ReverseScore. Today the only test that reads the 両建あり one-side table sets that score to 100 itself, so the gap does no harm yet. Any new test that reaches that table while relying on NoScores would get whatever Configuration defaults the reverse score to. I set Omakase3ReverseScore = 0 in NoScores. The existing reverse test sets it back to 100 before asserting, so its result does not change.

To pin that down I add a test that calls Omakase with NoScores in four position states and expects OmakaseType.Nothing each time. The states are 両建なし with a ロング held, 両建あり with ロング only, 両建あり with ショート only, and 両建あり with both. The first case repeats what the existing reverse test already shows: with table 1 all zero the answer is Nothing. The others extend that to tables 3 and 4. This test only fails if the helper leaves a score set somewhere, which is the point.

The order of the four booleans matters here, and I take it from the existing calls. The first is 両建あり, the second and third are ロング held and ショート held, and the last is the lot-zero flag. The table-zero test passes all false. The reverse test passes true, true, false, false and gets Short. The straddled test passes false, true, true, false.

For 逆ポジる the existing test only shows that a held ロング produces Short. The comment says it orders the side not held, so the mirror case is Omakase(c, true, false, true, false) with Omakase3ReverseScore = 100, which must give Long. Today nothing stops an implementation from hard-wiring Short. With the new case, a reverse that ignores which side is held fails one of the two tests.

Both sides held with 両建あり is table 4, and no test reaches it. OmakaseWithBothSidesUsesTheStraddledTable passes false for straddling, so only table 2 is exercised. I add a test that sets Omakase4LongCloseAllScore = 100 and expects LongCloseAll from Omakase(c, true, true, true, false). The same configuration with straddling off must give Nothing, because table 2 is all zero there. The point is to show the two flags choose different tables, not just that some LongCloseAll score is read. A second case sets Omakase4ShortScore = 100 on a fresh configuration and expects Short from the straddled call. That way the test does not depend on LongCloseAll being the only entry that happens to map right.

For the locks, LockFollowsTheButtonsFunction sets SecondButton to Omakase and ticks the second box. Omakase is locked and Doten and CloseAll are not. That does not show the lock follows the function rather than a fixed type for the second slot. I add a case with SecondButton = OrderButtonType.Doten and the same second box ticked. Doten must now be locked and Omakase must not. Under an implementation that tied the second box to Omakase permanently, the existing test would still pass but the new one would not.

For 追撃ナンピン the comment says the mode always adds and a position in profit makes it 追撃. Only the profit side is asserted: a profit of 1 with the ナンピン flag false gives Tsuigeki. The loss side follows from "always adds": JudgeTsuigekiNanpin(new Configuration(), -1, false, false) must give Nanpin. NanpinIsRefusedInProfit already shows the ナンピン-only mode returns Nanpin at -500. I add the -1 assertion beside the existing one and extend the comment to name the loss case, so it stays true. I leave zero profit alone, because nothing visible says which side of the boundary it falls on.

SelectPairOrdersFollowTheirSettings turns both EnabledSelectDoten and EnabledSelectCloseAll off and checks that Doten and AskCloseAll are refused. A rule that refused both orders whenever either setting was off would pass it. I add a test that turns one setting on and the other off, then swaps them. With EnabledSelectDoten = true and EnabledSelectCloseAll = false, Doten is allowed and AskCloseAll is not. After the swap, Doten is refused and AskCloseAll is allowed. This shows each setting governs only its own order, which is what the comment above the existing test says.

GetShortLong is checked with the English buy word, the Japanese sell word, and the empty string. Since both languages are accepted, the other pair is the natural addition: "Sell" must give ShortLong.Short and "買" must give ShortLong.Long. I add those two assertions to PositionSideFromOrderType and keep the three that are there.

Nothing here changes production code, and no existing assertion is dropped or loosened. The NoScores change only zeroes a score that the one test reading it overrides anyway. All new cases use the methods, enums and Configuration properties the file already uses, so no import is needed. The new tests follow the file's style: a short comment with the Japanese term, one [Fact], and a fresh configuration from NoScores or new Configuration().

@@ -11,7 +11,7 @@
         c.Omakase1NanpinScore = 0; c.Omakase1CloseAllScore = 0;
         c.Omakase2LongScore = 0; c.Omakase2ShortScore = 0; c.Omakase2LongCloseAllScore = 0;
         c.Omakase2ShortCloseAllScore = 0; c.Omakase2CloseAllScore = 0;
-        c.Omakase3NanpinScore = 0; c.Omakase3CloseAllScore = 0;
+        c.Omakase3NanpinScore = 0; c.Omakase3CloseAllScore = 0; c.Omakase3ReverseScore = 0;
         c.Omakase4LongScore = 0; c.Omakase4ShortScore = 0; c.Omakase4LongCloseAllScore = 0;
         c.Omakase4ShortCloseAllScore = 0; c.Omakase4CloseAllScore = 0;
         return c;
@@ -37,6 +37,26 @@
         Assert.Equal(OmakaseType.Nothing, RandomUtility.Omakase(c, false, true, false, false));
     }
 
+    // 逆ポジる from a held ショート orders ロング.
+    [Fact]
+    public void OmakaseReverseFromShortOrdersLong()
+    {
+        var c = NoScores();
+        c.Omakase3ReverseScore = 100;
+        Assert.Equal(OmakaseType.Long, RandomUtility.Omakase(c, true, false, true, false));
+    }
+
+    // NoScores leaves nothing to pick in any table, 逆ポジる included.
+    [Fact]
+    public void OmakaseWithNoScoresPicksNothing()
+    {
+        var c = NoScores();
+        Assert.Equal(OmakaseType.Nothing, RandomUtility.Omakase(c, false, true, false, false));
+        Assert.Equal(OmakaseType.Nothing, RandomUtility.Omakase(c, true, true, false, false));
+        Assert.Equal(OmakaseType.Nothing, RandomUtility.Omakase(c, true, false, true, false));
+        Assert.Equal(OmakaseType.Nothing, RandomUtility.Omakase(c, true, true, true, false));
+    }
+
     // Both sides held: 両建ポジ保有 table, here L全決済 of 両建なし.
     [Fact]
     public void OmakaseWithBothSidesUsesTheStraddledTable()
@@ -44,6 +64,20 @@
         var c = NoScores();
         c.Omakase2LongCloseAllScore = 100;
         Assert.Equal(OmakaseType.LongCloseAll, RandomUtility.Omakase(c, false, true, true, false));
+    }
+
+    // Both sides held with 両建あり: the 両建あり table is read, not the 両建なし one.
+    [Fact]
+    public void OmakaseWithBothSidesAndStraddlingUsesTableFour()
+    {
+        var c = NoScores();
+        c.Omakase4LongCloseAllScore = 100;
+        Assert.Equal(OmakaseType.LongCloseAll, RandomUtility.Omakase(c, true, true, true, false));
+        Assert.Equal(OmakaseType.Nothing, RandomUtility.Omakase(c, false, true, true, false));
+
+        var s = NoScores();
+        s.Omakase4ShortScore = 100;
+        Assert.Equal(OmakaseType.Short, RandomUtility.Omakase(s, true, true, true, false));
     }
 
     // IsOmakaseLotZero: a lot of 0 takes ロング and ショート out; only 様子見 is left.
@@ -69,6 +103,17 @@
         Assert.False(ProjectUtility.IsOrderButtonLocked(c, OrderButtonType.CloseAll, false, true, false, false));
     }
 
+    // Changing the function shown on the button moves the lock with it.
+    [Fact]
+    public void LockMovesWhenTheButtonsFunctionChanges()
+    {
+        var c = new Configuration();
+        c.FirstButton = OrderButtonType.CloseAll;
+        c.SecondButton = OrderButtonType.Doten;
+        Assert.True(ProjectUtility.IsOrderButtonLocked(c, OrderButtonType.Doten, false, true, false, false));
+        Assert.False(ProjectUtility.IsOrderButtonLocked(c, OrderButtonType.Omakase, false, true, false, false));
+    }
+
     // Job 12: ナンピン only adds to a losing position unless IsTsuigekiNanpinDoNotJudge.
     [Fact]
     public void NanpinIsRefusedInProfit()
@@ -80,11 +125,12 @@
         Assert.Equal(OrderButtonType.Nanpin, ProjectUtility.JudgeTsuigekiNanpin(c, 500, true, false));
     }
 
-    // 追撃ナンピン always adds; a position in profit makes it 追撃.
+    // 追撃ナンピン always adds; a position in profit makes it 追撃, one at a loss ナンピン.
     [Fact]
     public void TsuigekiNanpinIsNamedByProfit()
     {
         Assert.Equal(OrderButtonType.Tsuigeki, ProjectUtility.JudgeTsuigekiNanpin(new Configuration(), 1, false, false));
+        Assert.Equal(OrderButtonType.Nanpin, ProjectUtility.JudgeTsuigekiNanpin(new Configuration(), -1, false, false));
     }
 
     // Job 7/9: under SELECT each order on the selected pair needs its setting; ticket orders none.
@@ -100,11 +146,28 @@
         Assert.True(ProjectUtility.IsSelectPairAllowed(c, OrderType.TicketsClose));
     }
 
+    // Each SELECT setting governs only its own order on the selected pair.
+    [Fact]
+    public void SelectPairSettingsAreIndependent()
+    {
+        var c = new Configuration();
+        c.EnabledSelectDoten = true;
+        c.EnabledSelectCloseAll = false;
+        Assert.True(ProjectUtility.IsSelectPairAllowed(c, OrderType.Doten));
+        Assert.False(ProjectUtility.IsSelectPairAllowed(c, OrderType.AskCloseAll));
+        c.EnabledSelectDoten = false;
+        c.EnabledSelectCloseAll = true;
+        Assert.False(ProjectUtility.IsSelectPairAllowed(c, OrderType.Doten));
+        Assert.True(ProjectUtility.IsSelectPairAllowed(c, OrderType.AskCloseAll));
+    }
+
     [Fact]
     public void PositionSideFromOrderType()
     {
         Assert.Equal(ShortLong.Long, ProjectUtility.GetShortLong("Buy"));
         Assert.Equal(ShortLong.Short, ProjectUtility.GetShortLong("売"));
+        Assert.Equal(ShortLong.Short, ProjectUtility.GetShortLong("Sell"));
+        Assert.Equal(ShortLong.Long, ProjectUtility.GetShortLong("買"));
         Assert.Equal(ShortLong.NotSet, ProjectUtility.GetShortLong(""));
     }
 }
